The point-record viewer moves between pages only through its page drop-down, and every page holds exactly 30 rows. That size is fixed in two places in the loading code. With many records, moving one page at a time means opening the combo and finding the right number, and there is no way to see more rows at once.

The form should have first, previous, next and last page buttons. Each should be disabled when it cannot move, including when there are no records. The user should also be able to choose how many rows a page holds, and the page list and summary should follow that choice.

All loading goes through LoadPage. When cboPage is empty, it asks ValdaRioDb.GetExtcreditsCount for the total. It divides by 30 and rounds up to get the page count, fills the combo with page numbers, or with "无" when there is nothing, selects index 0 and writes the summary into lblInfo. It then asks GetExtcreditsPage for one page, again with a hard-coded 30, and fills the ListView. The only way to reach another page is cboPage_SelectedIndexChanged, which turns the selected index into a page number. Header clicks and the delete button also reload through LoadPage, keeping the sort state in strsort and sortup.

There are two gaps. Stepping through pages needs the drop-down every time, and there are no back or forward controls. The page size of 30 is a literal repeated in the page-count arithmetic and in the fetch, so the user cannot change it and a maintainer could easily change one copy and miss the other. GetExtcreditsPage already takes the page size as an argument, so a different size needs no new data access. Only the form has to stop passing 30.

I make the page size a field, pageSize, which starts at 30 so the first view is the same as today. Both the Math.Ceiling count and the GetExtcreditsPage call read from it. The comment that spells out the 61/30 example now gives the example for more than one size, and the header, which still mentions a "30-row page", gains a sentence saying the page size comes from pageSize. For 61 records, the current code gives 3 pages (61/30 = 2.03, rounded up). With 50 rows per page, the same total gives 2 pages, and with 100 it gives 1.

The user picks the size in a new DropDownList combo, cboPageSize, which offers 30, 50 and 100 as boxed ints so SelectedItem casts straight to int. When the size changes, the page count is no longer valid. The handler therefore does what button1_Click already does to force a recount: it clears cboPage and calls LoadPage for page 1 with the current sort. I considered staying on the "same" page number instead. After a size change, page 3 of 30 rows and page 3 of 100 rows hold different records, and page 3 may not exist at all. Returning to page 1 matches how the delete button behaves.

The combo has to show 30 from the start. The constructor sets its SelectedIndex to 0 after InitializeComponent, and that raises SelectedIndexChanged before the form has loaded. Without care, that would query the database before the Load handler runs and load the first page twice. The handler returns early when the selected size equals pageSize, so this first selection does nothing. The same check skips a pointless reload if the user picks the size already in force. It also returns if SelectedItem is null, which covers the combo having no selection.

For navigation I add four buttons, 首页, 上一页, 下一页 and 末页. None of them calls LoadPage directly. They all go through one helper, GoToPage, which only sets cboPage.SelectedIndex. The combo's existing SelectedIndexChanged handler then loads the page. That keeps one loading path, keeps the combo showing the page on screen, and keeps the sort fields in use exactly as with a manual pick from the drop-down. If the buttons called LoadPage with their own page number, the combo could show one page while the table shows another. GoToPage ignores an index outside the item range or equal to the current one, so a stray click at either end does nothing.

The buttons need enabled states that match where the user is. A new UpdatePager method reads cboPage.SelectedIndex and the item count. First and previous are enabled when the index is above 0. Next and last are enabled when the index is at least 0 and below the last index. LoadPage calls it at the end, after the table is filled. Every route that changes the page, the selection or the page list therefore refreshes the buttons: the combo, header clicks, the delete button, the new size combo and the buttons themselves. The nested LoadPage call caused by setting SelectedIndex = 0 also calls it. The outer call runs it again afterwards, which is harmless.

Some cases follow from that rule. With no records, the combo holds the single "无" entry at index 0. The last index is 0, so all four buttons are disabled and I need no separate count check. With exactly one page, the state is the same. With 61 records at 30 rows and page 2 selected (index 1 of 3 items), all four are enabled. Pressing next selects index 2, which loads page 3 and disables next and last. Pressing first from there selects index 0 and disables first and previous. If cboPage ever has no selection, the index is -1, so both rules are false and everything stays disabled rather than allowing a jump from nowhere.

Sorting keeps its current behaviour. lvwTable_ColumnClick still reloads cboPage.SelectedIndex + 1, and the page fetch now uses the chosen size. A header click on a 50-row view therefore re-sorts those 50 positions on the same page number. The delete button still clears cboPage and reloads page 1. The recount now divides by the chosen size, so after deleting records the page count is right for the current setting.

The layout needs room. The bottom row already holds lblInfo, cboPage and the delete button, and the summary label is AutoSize and grows with large numbers. I put the new controls on a second row underneath and grow ClientSize from 657×439 to 657×468. The row holds a "每页条数" label with the size combo on the left, and the four navigation buttons under the page combo and delete button, 60 pixels wide each. Tab indices continue from 4 after the existing 0–3, so tab order runs through the first row and then the second. The new fields are declared with the other designer fields, and the handlers are wired in InitializeComponent like the existing ones. The summary comment on InitializeComponent lists the wired handlers, so it gains the new ones, and the class header comment now names the navigation buttons and the size combo as further routes into LoadPage.

I am not touching the data layer, the sort keys, the column order, the summary format or the delete flow. The constructor taking QQClient keeps its signature. The parameterless constructor still works and now also selects the default size. Nothing outside the form depends on the new members.

A test should cover several things. The first load still shows 30 rows per page and the same summary as before. Choosing 50 or 100 recomputes the count with rounding up (61 records gives 2 and 1 pages) and lands on page 1. Choosing the size already in force does not reload. The four buttons move to the expected index and load the matching page with the current sort column and direction. At page 1, first and previous are disabled, and on the last page, next and last are disabled. An empty table leaves all four disabled with "无" shown. A header click on a later page still keeps that page number under a non-default size.

One ordering detail needs care. UpdatePager runs after the table is filled, not before the fetch. If GetExtcreditsPage throws, the buttons keep their previous state rather than showing a page that never loaded. That matches the rest of LoadPage, which does no error handling of its own.

@@ -2,9 +2,11 @@
  * Shows point records in a paged ListView and can delete the records of the user's own groups.
  * LoadPage is the only path that fills the table: it builds the page list and the summary only
  * when cboPage is empty, then fetches one 30-row page from ValdaRioDb using the current sort column
- * and direction. The fields strsort and sortup keep that sort state between calls. The page combo,
- * header clicks and the delete button all reload through LoadPage with it. Emptying cboPage before
- * calling LoadPage is what forces the page count to be recomputed.
+ * and direction. The number of rows per page comes from pageSize, which the page-size combo sets
+ * and which starts at 30. The fields strsort and sortup keep that sort state between calls. The
+ * page combo, header clicks, the delete button and the page-size combo all reload through LoadPage
+ * with it; the first/previous/next/last buttons only change the page combo's selection, which then
+ * reloads. Emptying cboPage before calling LoadPage is what forces the page count to be recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public ExtcreditsForm()
         {
             InitializeComponent();
+            // Shows the default size; the handler ignores it because it equals pageSize already.
+            cboPageSize.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -42,6 +46,10 @@
         /// </summary>
         string strsort = "Id";
         string sortup = "DESC";
+        /// <summary>
+        /// Rows per page, used both for the page count and for each page fetch.
+        /// </summary>
+        int pageSize = 30;
 
         /// <summary>
         /// 窗体加载时
@@ -65,9 +73,9 @@
                 }
                 else
                 {
-                    // Rounds up so a partial last page counts, e.g. 61 records gives 61/30 = 2.03,
-                    // so 3 pages.
-                    pages = (int)Math.Ceiling(count / 30d);
+                    // Rounds up so a partial last page counts, e.g. 61 records at 30 per page gives
+                    // 61/30 = 2.03, so 3 pages; at 50 per page it gives 2 pages.
+                    pages = (int)Math.Ceiling(count / (double)pageSize);
                     for (int i = 0; i < pages; i++)
                     {
                         cboPage.Items.Add(i + 1);
@@ -79,7 +87,7 @@
                 lblInfo.Text = string.Format("共 {0} 条记录，{1} 页", count, pages);
             }
             lvwTable.Items.Clear();
-            List<Extcredits> extcreditsList = ValdaRioDb.GetExtcreditsPage(sort, order, page, 30);
+            List<Extcredits> extcreditsList = ValdaRioDb.GetExtcreditsPage(sort, order, page, pageSize);
             extcreditsList.ForEach(t =>
             {
                 lvwTable.Items.Add(
@@ -93,6 +101,73 @@
 						t.Extcredits9.ToString()
                 }));
             });
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Enables the navigation buttons only where they can move; with a single page or the
+        /// "无" entry all four are disabled.
+        /// </summary>
+        private void UpdatePager()
+        {
+            int index = cboPage.SelectedIndex;
+            int last = cboPage.Items.Count - 1;
+            bool canBack = index > 0;
+            bool canForward = index >= 0 && index < last;
+            btnFirst.Enabled = canBack;
+            btnPrev.Enabled = canBack;
+            btnNext.Enabled = canForward;
+            btnLast.Enabled = canForward;
+        }
+
+        /// <summary>
+        /// Selects the given page index in cboPage; its SelectedIndexChanged handler does the
+        /// loading, so the combo and the table always show the same page.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            if (index < 0 || index >= cboPage.Items.Count || index == cboPage.SelectedIndex)
+            {
+                return;
+            }
+            cboPage.SelectedIndex = index;
+        }
+
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            GoToPage(0);
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            GoToPage(cboPage.SelectedIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            GoToPage(cboPage.SelectedIndex + 1);
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            GoToPage(cboPage.Items.Count - 1);
+        }
+
+        private void cboPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboPageSize.SelectedItem == null)
+            {
+                return;
+            }
+            int size = (int)cboPageSize.SelectedItem;
+            if (size == pageSize)
+            {
+                return;
+            }
+            pageSize = size;
+            // The page count depends on the page size, so the page list is rebuilt from page 1.
+            cboPage.Items.Clear();
+            LoadPage(strsort, sortup, 1);
         }
 
         private void cboPage_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,8 +253,9 @@
         }
 
         /// <summary>
-        /// Creates the controls and wires the Load, SelectedIndexChanged, ColumnClick and Click
-        /// handlers; the column order set here is what the sorts array indexes into.
+        /// Creates the controls and wires the Load, SelectedIndexChanged (page and page size),
+        /// ColumnClick and Click (delete and the four navigation buttons) handlers; the column
+        /// order set here is what the sorts array indexes into.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +276,12 @@
             this.colE8 = new System.Windows.Forms.ColumnHeader();
             this.colE9 = new System.Windows.Forms.ColumnHeader();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnFirst = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.btnLast = new System.Windows.Forms.Button();
+            this.lblPageSize = new System.Windows.Forms.Label();
+            this.cboPageSize = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -322,11 +404,80 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnFirst
+            // 
+            this.btnFirst.Location = new System.Drawing.Point(264, 440);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new System.Drawing.Size(60, 23);
+            this.btnFirst.TabIndex = 4;
+            this.btnFirst.Text = "首页";
+            this.btnFirst.UseVisualStyleBackColor = true;
+            this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new System.Drawing.Point(330, 440);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(60, 23);
+            this.btnPrev.TabIndex = 5;
+            this.btnPrev.Text = "上一页";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(396, 440);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(60, 23);
+            this.btnNext.TabIndex = 6;
+            this.btnNext.Text = "下一页";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // btnLast
+            // 
+            this.btnLast.Location = new System.Drawing.Point(462, 440);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new System.Drawing.Size(60, 23);
+            this.btnLast.TabIndex = 7;
+            this.btnLast.Text = "末页";
+            this.btnLast.UseVisualStyleBackColor = true;
+            this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+            // 
+            // lblPageSize
+            // 
+            this.lblPageSize.AutoSize = true;
+            this.lblPageSize.Location = new System.Drawing.Point(13, 446);
+            this.lblPageSize.Name = "lblPageSize";
+            this.lblPageSize.Size = new System.Drawing.Size(53, 12);
+            this.lblPageSize.TabIndex = 8;
+            this.lblPageSize.Text = "每页条数";
+            // 
+            // cboPageSize
+            // 
+            this.cboPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPageSize.FormattingEnabled = true;
+            this.cboPageSize.Items.AddRange(new object[] {
+            30,
+            50,
+            100});
+            this.cboPageSize.Location = new System.Drawing.Point(72, 442);
+            this.cboPageSize.Name = "cboPageSize";
+            this.cboPageSize.Size = new System.Drawing.Size(60, 20);
+            this.cboPageSize.TabIndex = 9;
+            this.cboPageSize.SelectedIndexChanged += new System.EventHandler(this.cboPageSize_SelectedIndexChanged);
+            // 
             // frmExtcredits
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(657, 439);
+            this.ClientSize = new System.Drawing.Size(657, 468);
+            this.Controls.Add(this.cboPageSize);
+            this.Controls.Add(this.lblPageSize);
+            this.Controls.Add(this.btnLast);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnFirst);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lvwTable);
             this.Controls.Add(this.cboPage);
@@ -355,5 +506,11 @@
         private System.Windows.Forms.ColumnHeader colE8;
         private System.Windows.Forms.ColumnHeader colE9;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnFirst;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Button btnLast;
+        private System.Windows.Forms.Label lblPageSize;
+        private System.Windows.Forms.ComboBox cboPageSize;
     }
 }
